The cheque list is opened for one particular cheque, yet once the window appears that cheque is lost. The list starts on whatever row the grid picks, and the status label reads the same on every row. Accepting straight away can hand back a different cheque from the one asked about. The list should open on the given cheque when it is there, show all its rows in a distinct colour, and say in the status label when the current row is that cheque. Clicking that label should return to it. If it is absent, nothing changes.

The form receives a cheque in its constructor and stores it in one place only, Currentchek. That field has two jobs that pull apart. At first it is the cheque the caller asks about, and later it is whichever row holds the current cell, because dataGridView1_CurrentCellChanged assigns it from the DataBoundItem of the current row. After the first assignment nothing here still knows which cheque the form is opened for.

The Shown handler makes the loss certain for any list with rows. It calls dataGridView1_CurrentCellChanged by hand so that Currentchek and the label match the row the grid starts on. A freshly bound grid normally starts on its first row, so the first cheque of the bank code replaces the one the caller passes. The header comment says Enter sets the dialog result to OK so the caller can read Currentchek, which means an immediate Enter returns that first cheque.

Take a list with cheques numbered 1001, 1002 and 1003, in that order, and a caller that passes 1003. Under the present lines the window opens on 1001, Currentchek becomes the 1001 row, and the label shows its one text on Color.Green. Under the new lines the window opens on 1003, Currentchek is the 1003 row, the label reads "چک مرجع" on Color.RoyalBlue, and the 1003 row is tinted once the user moves off it.

The first thing I need is a second field that never follows the grid. I add startChek and fill it in the constructor from the same Pchek argument, next to the existing assignment. Currentchek keeps its meaning and its type, so callers that read it after the dialog still compile and still get the current row. What differs for them is only which row is current at the start, and that is the point of the request.

I cannot find the row by reference. The rows are bound to a list that is probably loaded anew from the database, so the object the caller holds is a different instance even when it describes the same cheque. I therefore compare values in IsStartChek: Number, Mablagh and Tarikh together. Number alone is tempting, but two cheque books under one bank code can probably repeat a number, and the amount and date make a false match unlikely.

I use object.Equals for the three comparisons because it copes with a null on either side and works whether the members are strings, numbers or dates. If a caller passes a cheque with some of these members left unfilled, the comparison fails and the form behaves as it does today. That is a mild outcome, and I prefer it to a looser match that could place the user on the wrong cheque without saying so.

One cheque may well appear on several rows, since the rows look like operations on cheques and each carries a san_no. FindStartRow handles that by returning at once a row whose san_no also equals the passed one, and otherwise keeping the first row that is the same cheque. If 1003 sits on two rows with san_no 40 and 55 and the caller passes the one with 55, the form opens on the second of them. Both rows are tinted, because both are the cheque in question.

Moving there means setting CurrentCell, and the grid throws when that cell is invisible. So FindStartRow skips rows that are not visible, and GotoStartChek takes the column of the present current cell, or the first visible column when there is no current cell. Keeping the column also means that a click on the label does not throw the user sideways in a wide grid. If no column qualifies, the method returns false and leaves the grid alone.

I call GotoStartChek at the top of the Shown handler, before the by-hand call. By then the grid is bound and on screen, and the existing call that follows still brings Currentchek and the label into line with the final row. Placing it after that call would leave the label dependent on the cell-changed event being raised for the move. The existing comment about the starting row stays true, since the starting row is now simply chosen first.

For the tint I considered setting DefaultCellStyle on the matching rows once. Bound rows are rebuilt when their source resets, and a colour stored on a row goes with it. Deciding in CellFormatting instead asks the bound item each time a cell is drawn, so the colour follows the cheque and not the position. The cost is up to three comparisons per cell. The handler sets only BackColor, so the selected row keeps the grid's own selection colour, and there the label tells the user.

The way back needs a trigger. A new hotkey could collide with a key the grid or the base form already handles, and that is hard to rule out from here. The label already sits there describing the current row, so a click on it is a natural and safe choice, and the hand cursor hints at it. All three pieces, cursor, click and tint, are attached only when GotoStartChek finds the cheque, so a list without it shows no dead control.

A click on the label can arrive while a cell is being edited. A label does not take focus, so the edit would still be open when the current cell is set, and the grid throws if it cannot commit the value. labActive_Click therefore calls EndEdit first and stops when that returns false, which leaves the user in the cell that needs correcting. After a jump it puts focus back on the grid, so the keyboard keeps working there.

In the cell-changed handler the label text and colour now depend on IsStartChek(Currentchek). The as cast there can yield null, and IsStartChek answers false for null, so such a row keeps the present text and Color.Green. The same holds for every row that is not the given cheque. An empty list is harmless too: FindStartRow has nothing to walk, returns null, and nothing is attached.

A test should pin four things. With the passed cheque third in the list, Currentchek after showing is that third item. With the same cheque on two rows, the one with the equal san_no wins. With a cheque that is not in the list, the starting row and the label are what they are now. And after moving to another row, a click on the label returns to the given cheque and keeps the column. The tint is best checked by eye, including on a row that is not selected.

@@ -4,7 +4,8 @@
  * built, the list is fetched by that cheque's CodeBank and bound, and the grid's action keys are
  * wired. Currentchek starts as the passed cheque, then follows whichever row holds the current
  * cell. Space, the serial label or the edit key open frmSanad for its san_no, and Enter sets the
- * dialog result to OK so the caller can read Currentchek.
+ * dialog result to OK so the caller can read Currentchek. When the list holds the passed cheque,
+ * the form opens on it, tints its rows, and a click on labActive returns to it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
         /// CodeBank, so it must be non-null when the form loads with UserId above zero.
         /// </summary>
         internal TFViewAmaliatChekResult Currentchek = new TFViewAmaliatChekResult();
+        /// <summary>
+        /// The cheque the form was opened for. Unlike Currentchek it never follows the grid.
+        /// </summary>
+        private TFViewAmaliatChekResult startChek;
         #endregion
         #region Varable
         /// <summary>
@@ -57,6 +62,7 @@
 
             ESetrr = pESetrr;
             Currentchek = Pchek;
+            startChek = Pchek;
             CurrentUsers = pCurrentUsers;
         }
         #endregion
@@ -78,6 +84,16 @@
 
         private void BrowseSearchChekF9_Shown(object sender, EventArgs e)
         {
+            // The tint and the click on the label are of use only when the list holds the cheque
+            // the form was opened for.
+            if (GotoStartChek())
+            {
+                labActive.Cursor = Cursors.Hand;
+                labActive.Click += labActive_Click;
+                dataGridView1.CellFormatting += dataGridView1_CellFormatting;
+                dataGridView1.Invalidate();
+            }
+
             // Runs the current-cell handler once by hand so that Currentchek and the status label
             // match the row the grid starts on. The null arguments are harmless because the
             // handler never reads them.
@@ -170,11 +186,36 @@
             // The cheque whose voucher Space and F2 open.
             Currentchek = dataGridView1.CurrentRow.DataBoundItem as TFViewAmaliatChekResult;
             {
-                labActive.Text = "چک فعال";
-                labActive.BackColor = Color.Green;
-
-            }
-
+                // The label tells the cheque the form was opened for from all the others.
+                bool isStart = IsStartChek(Currentchek);
+                labActive.Text = isStart ? "چک مرجع" : "چک فعال";
+                labActive.BackColor = isStart ? Color.RoyalBlue : Color.Green;
+
+            }
+
+        }
+
+        /// <summary>
+        /// Returns to the cheque the form was opened for.
+        /// </summary>
+        private void labActive_Click(object sender, EventArgs e)
+        {
+            // A label takes no focus, so a cell may still be in edit; a value that cannot be
+            // committed keeps the user where he is.
+            if (!dataGridView1.EndEdit())
+                return;
+            GotoStartChek();
+            dataGridView1.Focus();
+        }
+
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+
+            // Decided from the bound item, so the colour follows the cheque and not the row index.
+            if (IsStartChek(dataGridView1.Rows[e.RowIndex].DataBoundItem as TFViewAmaliatChekResult))
+                e.CellStyle.BackColor = Color.LightSkyBlue;
         }
 
         private void chBoxDelEdit_CheckedChanged(object sender, EventArgs e)
@@ -216,6 +257,61 @@
             dataGridView1.DataSource = TFViewAmaliatChekResult.BSource_ListViewChekF9(ListViewChekF9);
 
             ShowLevelAfloat.DataBinder(TFViewAmaliatChekResult.BSource_ChangeCurrentItem);
+        }
+
+        /// <summary>
+        /// Compares by number, amount and date, because the listed items are other instances than
+        /// the cheque the caller passed.
+        /// </summary>
+        private bool IsStartChek(TFViewAmaliatChekResult chek)
+        {
+            if (chek == null || startChek == null)
+                return false;
+
+            return object.Equals(chek.Number, startChek.Number)
+                && object.Equals(chek.Mablagh, startChek.Mablagh)
+                && object.Equals(chek.Tarikh, startChek.Tarikh);
+        }
+
+        /// <summary>
+        /// A cheque can stand on several rows. The one with the same san_no wins, otherwise the
+        /// first; null when the cheque is not listed.
+        /// </summary>
+        private DataGridViewRow FindStartRow()
+        {
+            DataGridViewRow found = null;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                TFViewAmaliatChekResult chek = row.DataBoundItem as TFViewAmaliatChekResult;
+                if (!row.Visible || !IsStartChek(chek))
+                    continue;
+                if (object.Equals(chek.san_no, startChek.san_no))
+                    return row;
+                if (found == null)
+                    found = row;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Makes the start cheque's row current and keeps the column. Returns false, with the grid
+        /// untouched, when there is no such row.
+        /// </summary>
+        private bool GotoStartChek()
+        {
+            DataGridViewRow row = FindStartRow();
+            if (row == null)
+                return false;
+
+            // The grid refuses an invisible cell as its current one.
+            DataGridViewColumn column = dataGridView1.CurrentCell != null
+                ? dataGridView1.CurrentCell.OwningColumn
+                : dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null)
+                return false;
+
+            dataGridView1.CurrentCell = row.Cells[column.Index];
+            return true;
         }
 
         private void SetGrid()
